When any part of startup throws, whether while registering views, composing the container, filling the context menu, opening the main window or starting the security layer, the exception simply escapes. The user gets no explanation from the application, and the container is not reliably disposed. Startup should stop at the first failure and show a message box saying which stage failed and why, including the underlying load errors when an assembly's types cannot be loaded. No half-started window should stay usable. The application should then exit in the normal way, with exit code 1. A successful start must behave as it does today.

OnStartup does five things in a row today: it sets up ReactiveUI and the view registrations, assigns the container, registers every context-menu item, shows MainWindow, and initializes SecurityViewModel with the busy indicator service. None of that sits inside a try block. Whatever throws leaves the method directly, and this class says nothing about which of the five was running. For an application put together from several modules, that is the information someone needs first, because a broken menu item and a missing assembly call for different remedies.

The exit path has a related gap. The comment in OnExit says the null check covers an exit without a container, such as when startup failed before CreateContainer returned. WPF calls OnExit as part of an orderly shutdown, though, and an exception that goes unhandled on the dispatcher normally ends the process without one. So the case the comment describes is hardly reached by a real failure, and a container that was already built is not disposed either. Ending through Shutdown makes the comment true in practice.

I want the failure to carry the name of its stage, so I turn the sequence into an ordered list of descriptions paired with actions, and run them in one loop. Each stage's body keeps the statements it has now and moves into a small method of its own; composing the container is short enough to stay a lambda. The loop has a single try and catch, and on a failure it reports and returns, so nothing later runs against state that was never set up.

The obvious alternative is one try around the existing body plus a local variable that is reassigned before each stage. It needs less restructuring, but a forgotten assignment would blame the wrong stage without anyone noticing. Handling the application's DispatcherUnhandledException event is the other candidate. That would also catch errors raised long after startup, which is a much wider change in behaviour, and it still would not know the stage. Pairing description and action keeps the two together.

The order has to survive untouched. The existing comment explains that the scheduler is set before the container is built so that composed view models already use this dispatcher. View registration, including that assignment, stays first and composition second. The menu, the window and the security layer follow in their present sequence. base.OnStartup still runs before all of them and stays outside the guarded part, since it is the framework's own call and not one of our stages.

Take a context-menu item whose constructor throws an InvalidOperationException with the message "No camera". Under the present lines it surfaces from the GetExports loop, leaves OnStartup, and MainWindow is never assigned there. Under the new lines the box reads "The application could not start because building the context menu failed.", then a blank line, then "InvalidOperationException: No camera". The application shuts down with exit code 1, and OnExit disposes the container, which exists by that point.

The second case is an assembly whose types cannot all be loaded. CreateContainer probably enumerates the types of several assemblies, so a missing dependency would surface there as a ReflectionTypeLoadException. The real reasons are in its LoaderExceptions array, which can hold nulls and the same message many times over. Suppose it holds a null and two FileNotFoundException entries with identical text. The present lines let the wrapper escape as it is; the new lines show that text once, prefixed with the exception's type name, under the stage "composing the parts".

For every other exception I report the result of GetBaseException, because reflection and XAML loading like to wrap the interesting error in a general one. The type name goes in front of the message, since the text of something like a NullReferenceException says very little alone. Load errors are made distinct and capped at five, so that a badly broken deployment does not produce a box taller than the screen. If the loader array has no usable entries, the wrapper itself is described, so the explanation is never empty.

A failure in the last stage comes after MainWindow.Show, and a message box keeps pumping messages while it is open. Without further care, the user could work in a window whose startup never finished. I therefore hide the main window before showing the box, but only when it is visible. That condition matters because WPF assigns the first window created to Application.MainWindow on its own, so after a failed constructor the property may refer to a window that was never shown.

Shutdown comes after the box, not before, so the text can be read before the application begins to close. It closes any remaining windows and leads into OnExit, where the existing null check does its work: a failure while registering views finds no container, and a failure from the menu stage onwards finds one to dispose. Closing handlers on the main window will probably run in the late case too, and it still has to be checked that they tolerate a start that never completed.

The guard has a limit that I accept. It sees only what the stages throw synchronously. If Initialize starts work that fails later, that error takes whatever path it takes today, and the same goes for anything queued on the dispatcher. One visible difference for scripts that launch the program is the exit code, which is now 1 where an unhandled exception yields a code set by the runtime. Both are non-zero, so a plain success check keeps its meaning.

A test should pin down that the stages run in order, that a throwing stage stops the later ones, and that the exit code is 1. The text helper deserves cases for a wrapped exception, for duplicate and null loader entries, for an empty loader array, and for more than five distinct causes. The message box makes a unit test of the whole path awkward, so I would check by hand one failure before the container exists and one after the window is shown. The header comment also has to mention the new behaviour, since it describes startup from beginning to end.

@@ -4,13 +4,15 @@
  * System.Composition container from conventions over the types of four assemblies plus
  * DockingViewModel. From that container it registers each context-menu item with the global
  * context menu, shows the shared MainWindow and, after that, initializes the security view model
- * with the busy indicator. The container is disposed on exit.
+ * with the busy indicator. When one of these steps fails, a message box names the step and the
+ * cause, and the application shuts down with exit code 1. The container is disposed on exit.
  */
 using System;
 using System.Composition.Convention;
 using System.Composition.Hosting;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reflection;
 using System.Windows;
 using Cognex.Desktop.Tools.Context;
 using Cognex.Desktop.Tools.Context.MenuItems;
@@ -36,28 +38,66 @@
         /// </summary>
         private static readonly string[] WorkspaceServiceOrder = { "CamerasService", "ImageDbService", "ToolChainService" };
 
+        /// <summary>
+        /// A broken assembly can raise many load errors; the startup message shows no more than this.
+        /// </summary>
+        private const int MaxReportedCauses = 5;
+
         private CompositionHost _container;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
+            // Each step relies on what the steps before it have set up, so they run in this order.
+            var steps = new (string Description, Action Run)[]
+            {
+                ("registering the views", RegisterViews),
+                ("composing the parts", () => _container = CreateContainer()),
+                ("building the context menu", RegisterContextMenuItems),
+                ("opening the main window", ShowMainWindow),
+                ("starting the security layer", InitializeSecurity),
+            };
+            foreach (var (description, run) in steps)
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception exception)
+                {
+                    AbortStartup(description, exception);
+                    return;
+                }
+            }
+        }
+
+        private static void RegisterViews()
+        {
             Locator.CurrentMutable.InitializeReactiveUI();
             // The scheduler is set before the container is built, so the view models it composes
             // already schedule their main-thread work on this dispatcher.
             RxApp.MainThreadScheduler = DispatcherScheduler.Current;
             Locator.CurrentMutable.RegisterViewsForViewModels(Workspace.AssemblyReference.Get);
             Locator.CurrentMutable.RegisterViewsForViewModels(Prototyping.AssemblyReference.Get);
+        }
 
-            _container = CreateContainer();
+        private void RegisterContextMenuItems()
+        {
             foreach (var menuItem in _container.GetExports<IContextMenuItem>())
             {
                 GlobalContextMenu.Register(menuItem);
             }
+        }
 
+        private void ShowMainWindow()
+        {
             MainWindow = _container.GetExport<MainWindow>();
             MainWindow.Show();
+        }
 
+        private void InitializeSecurity()
+        {
             _container.GetExport<SecurityViewModel>().Initialize(_container.GetExport<IBusyIndicatorService>());
         }
 
@@ -67,6 +107,38 @@
             // before CreateContainer returned.
             _container?.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why, then ends the application. Shutdown leads to
+        /// OnExit, so a container that exists by then is disposed.
+        /// </summary>
+        private void AbortStartup(string step, Exception exception)
+        {
+            // The message box keeps pumping messages, so a half-started window must not stay usable.
+            if (MainWindow?.IsVisible == true)
+            {
+                MainWindow.Hide();
+            }
+
+            MessageBox.Show(
+                $"The application could not start because {step} failed.{Environment.NewLine}{Environment.NewLine}{DescribeCauses(exception)}",
+                "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
+
+        /// <summary>
+        /// The innermost cause or, when the types of an assembly do not load, the distinct loader
+        /// errors behind it.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var root = exception.GetBaseException();
+            var causes = root is ReflectionTypeLoadException loadFailure
+                ? loadFailure.LoaderExceptions.Where(cause => cause != null).DefaultIfEmpty(root)
+                : new[] { root };
+            var lines = causes.Select(cause => $"{cause.GetType().Name}: {cause.Message}").Distinct().Take(MaxReportedCauses);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
